On the raid result window the progress bar and the reward are out of step. The bar slows down as it nears full, so when a raid completes the progress the reward effect starts while the bar is visibly short of the end. A large partial gain has the same problem: the item can pop up while the bar is still moving.

The bar should reach the new progress in about one second whatever the size of the gain, and the reward should never appear before it has arrived. Reward delays should otherwise stay as they are.

The window runs two things side by side. Update moves the slider from the old raid progress to the new one, and the server callback starts EffectStart, which waits a fixed 1.0 second and then goes on to the reward. Nothing connects the two, so the order the player sees depends on how long the slider happens to take. For a result window that order matters: the bar is the reason for the reward, and above all a full bar is the reason for the long effect.

The cause of the slow bar is the step in Update. Each frame it moves processed by a deltaTime fraction of the remaining way toward 1, not toward prog_new, and clamps once it has passed prog_new. That is an exponential approach to 1. For a target well below 1 the clamp cuts it off and the bar lands. For a target of exactly 1 there is nothing to overshoot, so the clamp never helps and the bar only creeps closer.

With numbers, take an old progress of 2000 and a new one of 10000, which become 0.2 and 1.0. At 60 frames per second the remaining 0.8 shrinks by a sixtieth each frame, so after one second about 0.29 is left and the slider stands near 0.71. If the server answers quickly, that is roughly where the bar is when the six-second effect begins. The celebration for a full bar plays over one that is not yet three quarters full.

Partial gains suffer too, only less obviously. From 2000 to 9000 the remaining distance to 1 has to fall from 0.8 to 0.1, which takes a little over two seconds. The item is due 0.1 s after the one-second wait, when the slider is around 0.73. From 2000 to 3000, on the other hand, the same formula finishes in about 0.13 seconds, hardly an animation at all. The duration depends on where the bar stands relative to 1, which has nothing to do with what the player gained.

The tempting small fix is to leave Update alone and make EffectStart wait until processed reaches prog_new. That would be worse than today for a full bar. Very near 1 the per-frame step becomes smaller than single precision can add, so processed can stall just below 1 and the reward would never come. Raising the fixed delay is no better, since it makes every small gain wait for the worst case and still guarantees nothing. The motion has to end in a known time before anything can safely wait for it.

So I drive the slider by elapsed time. fill_elapsed accumulates Time.deltaTime, is divided by FILL_TIME and clamped to 0..1, and the slider is interpolated between prog_old and prog_new. I keep a slowing-down feel by squaring the remaining share, because the present bar also starts fast and settles. When the share reaches 1 I assign prog_new directly and do not rely on Lerp, whose arithmetic could round to a value a hair short of the target. That exact assignment is what makes the wait safe.

I choose 1.0 second for FILL_TIME because it matches the delay already used before the reward. The slider starts moving once Start has set it up, so by the time an answer has arrived and its own second has passed, the bar has normally landed. For most results the reward therefore appears when it does now, and the new wait only matters at the margin. The visible difference for small gains is that they now take the full second, which the request accepts by asking for one duration whatever the gain.

Replaying the examples under the new lines: from 0.2 to 1.0, half a second in, the remaining share is 0.5, its square is 0.25, and the slider shows 0.2 plus three quarters of 0.8, which is 0.8. At one second it is exactly 1.0. From 0.2 to 0.3 the halfway value is 0.275 and the bar ends at 0.3 after the same second. The frame rate no longer shapes the curve, only how finely it is sampled.

Matching durations alone is not a guarantee, so EffectStart also checks. After its own wait it yields a frame at a time until IsFillDone is true. Both the timer and the slider run on game time, yet the answer could in principle arrive almost at once and a frame boundary could put the reward slightly ahead. I put the test in one small method because Update needs the same condition to stop, and two copies could drift apart. I also name the delay REWARD_DELAY, so that it stands beside FILL_TIME and the relation between them is stated in one place.

The cases where the bar does not move need care. If the new progress equals the old, processed starts at prog_new, IsFillDone is true straight away, and the reward waits only for its usual second. If the new value were lower than the old, today's condition leaves the slider at the old value. The check is still processed against prog_new, so that stays as it is and the reward is not held up. Making the bar run backwards would be a separate decision about what the window should show.

The scene setup attaches ResultRaid as a component by type, and an existing mode test waits for the result scene and for the component to be found. Neither depends on how the slider moves, and no public member changes its name or signature. The raid progress values themselves are only read here, so nothing about what is exchanged with the server is touched.

A test should pin down the order, not the exact curve. With progress going from 2000 to 10000 and an immediate "ok", the slider should read 1.0 when the effect starts. With 2000 to 9000 it should read 0.9 before the item appears. An unchanged progress should still produce its reward, which guards against a wait that never ends. A check that the slider lands on its target after about one second of game time, at both a high and a low frame rate, would cover the motion itself.

@@ -1,9 +1,9 @@
 /*
  * Shows the raid result. Start reads the old and new raid progress from the player, sets the
  * slider to the old value and asks the server for the raid result. Update then animates the slider
- * up to the new value. When the server answers "ok", the callback parses the reward list and keeps
- * its first entry. EffectStart and then DisplayItem show that entry, with a long effect first when
- * progress is full.
+ * up to the new value in a fixed time. When the server answers "ok", the callback parses the reward
+ * list and keeps its first entry. EffectStart waits until the slider has arrived, and then it and
+ * DisplayItem show that entry, with a long effect first when progress is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,15 @@
 	float prog_old = 0.0f;
 	float prog_new = 0.0f;
 	float processed = 0.0f;
+
+	// Seconds the slider takes from the old to the new value, whatever the distance. It is no
+	// longer than REWARD_DELAY, so the slider does not normally hold the reward back.
+	const float FILL_TIME = 1.0f;
+	// Shortest wait in seconds between the server's answer and the reward.
+	const float REWARD_DELAY = 1.0f;
+	// Seconds the slider has been moving so far.
+	float fill_elapsed = 0.0f;
+
 	RewardInfo kReward;
 
 	void Start() 
@@ -44,6 +53,7 @@
 		prog_old = (float)kPlayer.raid_progress_old * 0.0001f;
 		prog_new = (float)kPlayer.raid_progress * 0.0001f;
 		processed = prog_old;
+		fill_elapsed = 0.0f;
 		progress.value = prog_old;
 
 		{
@@ -56,19 +66,32 @@
 
 	private void Update()
 	{
-		if(processed < prog_new)
+		if(IsFillDone())
+			return;
+
+		fill_elapsed += Time.deltaTime;
+		float share = Mathf.Clamp01 (fill_elapsed / FILL_TIME);
+		if(share >= 1f)
 		{
-			// Each frame moves a deltaTime fraction of the remaining way toward 1, not toward
-			// prog_new, so the check below catches overshoot. From 0.2 with deltaTime 0.02 the
-			// value becomes 0.2 + 0.8 × 0.02 = 0.216.
-			float val = Mathf.Lerp (processed, 1f, Time.deltaTime/1f);
-			processed = val;
-			if(processed >= prog_new)
-			{
-				processed = prog_new;
-			}
-			progress.value = processed;
+			// Set the end value directly: Lerp could round to just below prog_new, and
+			// EffectStart waits for the slider to get there.
+			processed = prog_new;
 		}
+		else
+		{
+			// Squaring the remaining share starts fast and slows toward the end. From 0.2 to 1.0
+			// at half the time the value is 0.2 + 0.8 × (1 - 0.5 × 0.5) = 0.8.
+			float rest = 1f - share;
+			processed = Mathf.Lerp (prog_old, prog_new, 1f - rest * rest);
+		}
+		progress.value = processed;
+	}
+
+	// True once the slider has reached the new value. It only ever moves up, so this also holds from
+	// the start when there is no gain to show.
+	bool IsFillDone()
+	{
+		return processed >= prog_new;
 	}
 
 
@@ -96,7 +119,8 @@
 			}
 			kReward = list_reward [0];
 
-			StartCoroutine ("EffectStart", 1.0f);
+			// The delay is a minimum: EffectStart also waits for the slider.
+			StartCoroutine ("EffectStart", REWARD_DELAY);
 
 		}
 	}
@@ -105,6 +129,13 @@
 	{
 		// Wait for a number of seconds specified
 		yield return new WaitForSeconds(scaleDuration);
+
+		// The answer can arrive while the slider is still moving. The reward must not show before
+		// the progress that earned it, so wait frame by frame until the slider is there.
+		while(!IsFillDone())
+		{
+			yield return null;
+		}
 
 		// Only full progress (10000) plays the six-second effect and delays the item by the same
 		// six seconds. Otherwise the item appears after 0.1 s.
